A stepwise key-frame animation holds its value between frames, but all a caller can get from it is the value at one moment. To notice the next jump, it has to keep evaluating on every tick. Let the animation also report when its held value will next become a different one, or that it never will, so needless re-evaluation can be avoided. Animated values must stay the same.

The header comment states the property that matters here: the value jumps at each frame time and holds until the next frame, with no blending. Between two jumps every evaluation gives the same answer, yet the class only offers Animate, which answers for one time. The frame times are in the sorted list, but a caller cannot learn from Animate how long its result stays good. I want a query on this class that takes a time and returns the time of the next real change, with null meaning that the value is held from then on.

The obvious shortcut is to return the first frame time later than the given one, but that is wrong for this animation in two ways. According to its summary, Animate uses the first value before the first frame, so reaching that frame usually changes nothing. A frame may also repeat the value already held. I therefore take the held value from Animate itself and compare later frames against it with object.Equals. Asking Animate, and not repeating its rule, keeps the two answers from drifting apart. The argument for the previous value can be null, because it has no bearing once there are frames, and without frames the loop has nothing to visit and the answer is null.

Take frames at 100 with value 1, at 200 with value 1 and at 300 with value 5. At time 150 Animate gives 1, and today a caller learns nothing more and has to ask again on each tick. With GetNextChangeTime the answer for 150 is 300, since the frame at 200 brings no difference. For time 50 it is also 300, because 1 is already in use before the first frame. For time 300 it is null.

Frames that share a time need care. The last frame at or before a time is the one in force, so earlier ones with the same time are overridden. With A at 0, then B and A both at 100, then C at 200, a query at 50 must skip B and return 200, not 100. The loop passes over any frame whose successor has the same time. This also handles a shared first time: with A and then B at 10, a query at 0 returns 10, because the value does move from A to B there.

The comparison relies on the equality of T, so a reference type without its own Equals may report a change between equivalent objects. That only costs one extra evaluation. The method is not on the base type as far as this class goes, so a caller needs the concrete type; whether the base should expose it too still has to be checked. Tests should pin down the examples above, an empty frame list, and a query exactly on a frame time, which must look strictly past it. Animate keeps its code and its results, and the header comment gains a sentence about the new query.

@@ -2,7 +2,8 @@
  * Evaluates a stepwise key-frame animation, in which the value jumps at each frame time and holds
  * until the next frame, with no blending. The frame list is sorted by time when initialized from
  * the design-time specification and again on each key-frames property change. Animate then scans
- * the list from the start.
+ * the list from the start. GetNextChangeTime tells from the same list when the held value next
+ * becomes a different one, so that a caller need not evaluate the animation again before then.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,40 @@
 			: base(owner, type, id, designTimeObjectIdentificator)
 		{
 			keyFramesDescriptor = type.ContentClass.GetPropertyDescriptionByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames) as CollectionPropertyDescriptor<System.Collections.Generic.KeyValuePair<long, T>>;
+		}
+
+		/// <summary>
+		/// Returns the time after the given time at which the result of Animate next becomes a
+		/// different value, or null when the value is held from then on. A frame that repeats the
+		/// held value is not a change. Before the first frame the first value is already in use,
+		/// so reaching that frame alone is not a change either.
+		/// </summary>
+		public long? GetNextChangeTime(long time)
+		{
+			if (keyFrames == null)
+			{
+				return null;
+			}
+
+			object current = Animate(time, null);
+			for (int i = 0; i < keyFrames.Count; i++)
+			{
+				long frameTime = keyFrames[i].Key;
+				if (frameTime <= time)
+				{
+					continue;
+				}
+				// Of frames that share a time, only the last is in force once that time is reached.
+				if (i + 1 < keyFrames.Count && keyFrames[i + 1].Key == frameTime)
+				{
+					continue;
+				}
+				if (!object.Equals(keyFrames[i].Value, current))
+				{
+					return frameTime;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
